Generic notification properties lose their attributes when they are read and written back. An element such as <Volume unit="dB">42</Volume> keeps its name and content, but it is written out again as <Volume>42</Volume>. Whatever the attribute carried is silently dropped. A generic property should round-trip its element faithfully, attributes included, because it exists to carry elements the program has no specific class for.

ReadXml keeps only two things: the element's LocalName and the result of ReadInnerXml. ReadInnerXml returns the element's content, meaning child nodes and text, and never the attributes on the element itself. WriteXml then opens an element with PropertyName, writes the content with WriteRaw and closes it. Nothing ever writes an attribute, so any attribute on the source element is lost. Take <Volume unit="dB">42</Volume>. Today it becomes PropertyName "Volume" and PropertyValue "42", and it is written back as <Volume>42</Volume>. With the fix, the triple ("unit", "", "dB") is also kept, and the output is <Volume unit="dB">42</Volume>.

The attributes have to be collected while the reader still sits on the start element, after LocalName is taken and before ReadInnerXml moves past the element. I walk them by index with MoveToAttribute and then return with MoveToElement so that ReadInnerXml starts from the right place. When there are no attributes, MoveToElement is harmless. For each attribute I store its local name, its namespace URI and its value. Writing them back with WriteAttributeString(localName, ns, value) lets the writer choose or reuse a prefix. This also covers attributes such as xml:lang, which sit in the xml namespace.

Namespace declarations need special care. If xmlns="..." or xmlns:p="..." is copied back as an ordinary attribute, it can conflict with the element, which is written without a namespace, and the writer may refuse it. So I recognise declarations when reading, by the prefix "xmlns" or by an unprefixed attribute named "xmlns". I leave their slot in the arrays as null and skip null names when writing. The writer emits whatever declarations the kept attributes actually need. For <Level xmlns:a="urn:x" a:mode="fast">3</Level>, the declaration is skipped and a:mode is written with namespace "urn:x", so the writer declares the namespace again itself.

I store the attributes in three parallel string arrays, not a list. That means no new import, and ReadXml always allocates fresh arrays and never changes them in place afterwards. This matters for Clone, which uses MemberwiseClone. Its comment says the only fields are strings. That stops being true, but a shallow copy is still safe, because a clone and its source share arrays that neither of them modifies. So I keep MemberwiseClone and correct the comment. Starting with empty arrays means a property built with the parameterless constructor, as Notification does, writes exactly what it writes today until ReadXml fills it.

PropertyName, PropertyValue and their behaviour stay the same, and so does an element without attributes. A test should read <Volume unit="dB">42</Volume> and check that the written output matches it. It should check that an element carrying a namespace declaration plus a prefixed attribute writes successfully and keeps the attribute's namespace. It should also check that a cloned property writes the same attributes as the original.

@@ -41,7 +41,8 @@
 		//--------------------------------------------------------------------------------
 		public override object Clone()
 		{
-			// A shallow copy is enough because the only fields are strings, which are immutable.
+			// A shallow copy is enough because the fields are immutable strings and string arrays
+			// that ReadXml always replaces and never changes in place.
 			object result = MemberwiseClone();
 			return result;
 		}
@@ -62,6 +63,23 @@
 		{
 			// The name must be taken before ReadInnerXml, which moves the reader past the element.
 			PropertyName  = reader.LocalName;
+			// ReadInnerXml returns only the content, so the element's own attributes are taken
+			// here. Namespace declarations are left as null and not written back.
+			int count = reader.AttributeCount;
+			_attributeNames			= new string[count];
+			_attributeNamespaces	= new string[count];
+			_attributeValues		= new string[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				reader.MoveToAttribute( i );
+				bool isDeclaration = reader.Prefix == "xmlns" || ( reader.Prefix.Length == 0 && reader.LocalName == "xmlns" );
+				if ( isDeclaration )
+					continue;
+				_attributeNames[i]		= reader.LocalName;
+				_attributeNamespaces[i]	= reader.NamespaceURI;
+				_attributeValues[i]		= reader.Value;
+			}
+			reader.MoveToElement();
 			// For <Volume>42</Volume> this gives PropertyName "Volume" and PropertyValue "42";
 			// child elements are kept as markup text.
 			PropertyValue = reader.ReadInnerXml();
@@ -73,6 +91,13 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement( PropertyName );
+			for ( int i = 0; i < _attributeNames.Length; i++ )
+			{
+				// The writer adds whatever namespace declarations the attributes need.
+				if ( _attributeNames[i] == null )
+					continue;
+				writer.WriteAttributeString( _attributeNames[i], _attributeNamespaces[i], _attributeValues[i] );
+			}
 			// WriteRaw writes the value unescaped, so inner XML read by ReadXml comes back as
 			// elements.
 			writer.WriteRaw( PropertyValue );
@@ -84,5 +109,8 @@
 		//--------------------------------------------------------------------------------
 		private string				_propertyName			= string.Empty;
 		private string				_propertyValue			= string.Empty;
+		private string[]			_attributeNames			= new string[0];
+		private string[]			_attributeNamespaces	= new string[0];
+		private string[]			_attributeValues		= new string[0];
 	}
 }
